The abacus only copes with numbers that fit its columns. Animating a negative number throws halfway through, painting one marks an extra column for the minus sign, and a number with more digits than columns loses its ones digit instead of its highest digit. Comparing such numbers in PaintWrong fails too.

Show and paint the digits without the sign, and keep the rightmost digits when there are too many. If two different numbers look the same on the columns, mark the result's columns as wrong. The stored number stays as given, and numbers that fit behave as today.

The abacus has one digit per column, and everything here quietly assumes that a number is non-negative and no longer than the row of columns. GetAbacusString starts from number.ToString(), so a minus sign travels along as if it were a digit, and a long number comes back longer than the columns. The comment on AnimateNumber admits both limits, but nothing acts on them. The room controller calls AnimateNumber with a computed value and PaintWrong with its result and currentNumber, so I do not want either to depend on luck.

Take AnimateNumber(-42) on five columns. The string becomes "00-42". Columns 0 and 1 are animated to 0, then int.Parse receives "-" and throws a FormatException. Columns 3 and 4 never get their digits, while SetNumber has already been called with -42. The user is left with a half-updated abacus, which is worse than either a clean refusal or a sensible display.

Now take AnimateNumber(123456) on the same five columns. Nothing throws, but column i takes character i, so the columns receive 1, 2, 3, 4 and 5. The ones digit is gone and every remaining digit sits one place too far right for its value. A learner reads 12345, a number that is only about a tenth of the one intended.

Painting has its own version of the problem. PaintNumber and TurnOn both compare the column index with abacusColumns.Length - answerStr.Length, where answerStr is currentNumber.ToString(). For -42 the length is 3, so the threshold is 2 and columns 2, 3 and 4 get the answer material. Column 2 holds no digit of the number; it is lit up only because of the sign.

The natural rule comes from that same painting code, which is right-aligned: the last column is the ones digit. If a number is too long, the digits to give up are therefore the leftmost ones, so that each column that remains still shows its true place value. For 123456 the columns then read 23456. The single-column animation probably counts from the right as well, which would make the two agree, though that is worth checking.

For the sign I choose to show the digits alone, so -42 appears as 42. The columns have nowhere to put a minus, and the digits are the part a learner can act on. Clamping negatives to zero would hide the number entirely, and clamping a long number to all nines would show digits that belong to nobody's answer. Throwing a clearer exception would still interrupt a round over a display limit.

I put the sign handling in one small helper, GetDigits, which returns the digits of the absolute value. The cast to long matters: Math.Abs on int.MinValue throws an OverflowException, because int has no matching positive value. As a long it gives 2147483648 without trouble. It would be silly to cure one crash on negative input and leave another at the end of the range.

GetAbacusString then cuts the digits down to the last abacusColumns.Length characters before the padding is worked out. After the cut the zero count is 0, so the existing padding code needs no change. The string now always has exactly one digit per column, and that makes the else branch in AnimateNumber pointless: every index below the column count has a character. The loop can parse and animate directly, still from left to right.

PaintNumber and TurnOn repeat the same loop and differ only in the material and the last PaintDigit argument. Correcting the length in each would leave two copies of a rule that has just proved easy to get wrong, so I move the split into PaintUsedColumns. Both pass currentNumber and their own material. For 42 the threshold is 3 as before; for -42 it is now 3 too. For 123456 it is -1, so all columns are painted, which is what happens today.

PaintWrong needs more thought. With a correct value of 123456 and a result of 23456, expectedString has six characters and actualString has five, and the loop runs to expectedString.Length. On its sixth round there is no matching character and no matching column, so it fails with an index error. Even before that, the two strings are compared out of step. Once both strings have one character per column, the places line up.

That alignment creates one new case. 123456 and 23456 are different numbers, yet both now read "23456", and the same goes for 42 and -42. The digit comparison would find nothing to mark, and a wrong answer would look clean. So when the two strings match although the numbers do not, I paint the used columns of the result whole, in the same colour PaintWrong would have used for knuckles. No single knuckle is wrong there, so marking all of them is the honest signal.

I leave currentNumber exactly as SetNumber receives it. Reducing it to the displayed digits would change what the answer check compares, and a negative expected answer would then never match. The columns themselves probably report back through NotifyDidgitChange when their digits change, which would replace the stored value with the visible one; that is how it is today, and I do not touch it. The SetNumber comment should say that the stored number can hold more than the columns show.

For ordinary input the outcome must be identical. AnimateNumber(42) on five columns still builds "00042" and sends 0, 0, 0, 4, 2 in that order. PaintNumber still gives columns 3 and 4 the answer material and columns 0 to 2 defaultMat. Zero still has one digit, so only the last column counts as used. PaintWrong with equal numbers still returns through PaintNumber(false) before any of the new comparison runs.

A test should pin those ordinary cases first, then the edges on five columns: -42 animates as 0, 0, 0, 4, 2 and paints only columns 3 and 4; 123456 animates as 2, 3, 4, 5, 6; int.MinValue animates as 8, 3, 6, 4, 8 without throwing. For PaintWrong it should cover 123456 against 23456, where every column gets the error material, and 42 against -42, where columns 3 and 4 do. It should also check that SetNumber(-42) leaves currentNumber at -42.

@@ -99,6 +99,7 @@
 
     /// <summary>
     /// Only stores the number, with no animation; for example 42 on 5 columns becomes "00042".
+    /// currentNumber keeps the sign and every digit, even when the columns cannot show them.
     /// </summary>
     public void SetNumber(int number)
     {
@@ -107,8 +108,9 @@
     }
 
     /// <summary>
-    /// Column i takes character i of the padded string, so the number must not be negative, since
-    /// int.Parse of '-' throws; with more digits than columns, the rightmost digits are dropped.
+    /// Column i takes character i of the padded string. The columns have no place for a sign, so
+    /// -42 shows as 42; with more digits than columns, the leftmost digits are dropped, which
+    /// keeps the ones digit in the last column.
     /// </summary>
     public void AnimateNumber(int number)
     {
@@ -116,14 +118,7 @@
 
         for (int i = 0; i < abacusColumns.Length; i++)
         {
-            if (i < _currentNumberStr.Length)
-            {
-                AnimateColumn(int.Parse(_currentNumberStr[i].ToString()), i);
-            }
-            else
-            {
-                AnimateColumn(0, i);
-            }
+            AnimateColumn(int.Parse(_currentNumberStr[i].ToString()), i);
         }
     }
 
@@ -183,19 +178,7 @@
     /// </summary>
     public void PaintNumber(bool wrong)
     {
-        var answerStr = currentNumber.ToString();
-        for (int i = 0; i < abacusColumns.Length; i++)
-        {
-            var column = abacusColumns[i];
-            if (i >= abacusColumns.Length - answerStr.Length)
-            {
-                column.PaintDigit(wrong ? errorMat : coloredMat, true, false);
-            }
-            else
-            {
-                column.PaintDigit(defaultMat, true, false);
-            }
-        }
+        PaintUsedColumns(currentNumber, wrong ? errorMat : coloredMat, false);
     }
     
     /// <summary>
@@ -204,27 +187,16 @@
     /// </summary>
     public void TurnOn()
     {
-        var answerStr = currentNumber.ToString();
-
-        for (int i = 0; i < abacusColumns.Length; i++)
-        {
-            var column = abacusColumns[i];
-            if (i >= abacusColumns.Length - answerStr.Length)
-            {
-                //Изменить на белый
-                column.PaintDigit(whiteMat,true, true);
-            }
-            else
-            {
-                column.PaintDigit(defaultMat, true, true);
-            }
-        }
+        //Изменить на белый
+        PaintUsedColumns(currentNumber, whiteMat, true);
     }
 
     /// <summary>
     /// A digit is split into a top value of 5 or 0 and a bottom count of 0 to 4. Correct 7 against
     /// result 3 gives a top of 5 vs 0, which paints knuckle 0, and a bottom of 2 vs 3, which paints
     /// knuckle 3. When both are equal, PaintNumber paints from currentNumber, not from correct.
+    /// When the numbers differ but look the same on the columns, such as 42 and -42, the columns
+    /// used by result are painted whole.
     /// </summary>
     public void PaintWrong(int correct, int result, Material color = null)
     {
@@ -238,6 +210,14 @@
 
         string expectedString = GetAbacusString(correct);
         string actualString = GetAbacusString(result);
+
+        if (expectedString == actualString)
+        {
+            // The numbers differ only in the sign or in digits beyond the leftmost column, so no
+            // single knuckle is wrong, but the answer still has to be marked.
+            PaintUsedColumns(result, colorMat, false);
+            return;
+        }
 
         for (int i = 0; i < expectedString.Length; i++)
         {
@@ -308,12 +288,42 @@
     }
 
     /// <summary>
-    /// Pads on the left with '0' up to the column count; numbers longer than that come back
-    /// unpadded.
+    /// Gives usedMat to the right-aligned columns that hold a digit of the number and defaultMat
+    /// to the rest. The sign takes no column, and a number with more digits than columns uses all
+    /// of them. turnOn is passed on as the last PaintDigit argument.
+    /// </summary>
+    private void PaintUsedColumns(int number, Material usedMat, bool turnOn)
+    {
+        int firstUsedColumn = abacusColumns.Length - GetDigits(number).Length;
+        for (int i = 0; i < abacusColumns.Length; i++)
+        {
+            var material = i >= firstUsedColumn ? usedMat : defaultMat;
+            abacusColumns[i].PaintDigit(material, true, turnOn);
+        }
+    }
+
+    /// <summary>
+    /// Decimal digits of the number without its sign, so 42 and -42 both give "42".
+    /// </summary>
+    private string GetDigits(int number)
+    {
+        // Cast to long, because the absolute value of int.MinValue does not fit in an int.
+        return Math.Abs((long)number).ToString();
+    }
+
+    /// <summary>
+    /// Always returns one digit per column: short numbers are padded on the left with '0', and
+    /// longer ones keep only their rightmost digits. For example, on 5 columns -42 gives "00042"
+    /// and 123456 gives "23456".
     /// </summary>
     private string GetAbacusString(int number)
     {
-        string answerString = number.ToString();
+        string answerString = GetDigits(number);
+        if (answerString.Length > abacusColumns.Length)
+        {
+            answerString = answerString.Substring(answerString.Length - abacusColumns.Length);
+        }
+
         int zeroCount = abacusColumns.Length - answerString.Length;
         string zeroString = string.Empty;
 
